Picking a character again while the previous pick effect is still fading gives a broken effect: the restart is overwritten almost at once, and the overlay can flicker or stay faint instead of flashing at full strength. A fade that is still running also keeps going after the character model has been destroyed, and so works on a renderer that no longer exists. Each pick should play the whole effect from the start, whatever was running before, and nothing should keep animating once the model is gone. The look and timing of a single undisturbed pick must stay as they are.

SetAllMaterialProperties puts _OpacityEffect at 1 and _Diffuse at 0.2, then starts a tween that takes _Diffuse to 0 in 0.2 seconds. Its OnComplete starts a second tween that takes _OpacityEffect to 0 over speedTransition, which is 0.5 by default. Neither tween is stored anywhere, so once the method returns nothing in the class can stop the effect. That is harmless for one pick left alone, but wrong as soon as two picks on the same renderer overlap.

The overlap does damage because the getters and setters don't hold a material. They look up mat.materials[materialLastPosition] every time they run. The comment in SetPick says a slot that already holds the transition is overwritten, so on a second pick the index is the same and the old tween writes straight into the material the new pick has just reset. The old OnComplete is also still pending if the first stage has not finished, so it can start a fade of its own in the middle of the new effect.

Take speedTransition at 0.5 and, to keep the arithmetic simple, linear easing. The first pick is at time 0 and the second at 0.4. The first opacity tween started at 0.2, so at 0.4 it is at 0.6. The second pick sets opacity to 1, but on the next update the old tween writes roughly 0.6 over it. The second _Diffuse stage ends at 0.6, and its opacity tween starts from whatever value is there, about 0.2. At 0.7 the old tween finishes on 0 while the new one is at about 0.16 and still running, so the overlay can blink. With the old fade stopped first, opacity stays at 1 until 0.6 and then falls cleanly to 0 at 1.1.

An earlier second pick, at 0.1, goes wrong in the other stage. The old _Diffuse tween is halfway, so the reset to 0.2 is pulled back to about 0.1, and at 0.2 its OnComplete starts an opacity fade. The new pick reaches its own opacity stage only at 0.3, when the value has already dropped to about 0.8. Stopping the old effect has to cancel the stage that has not started as well as the one that is running.

That is why I build the effect as one DOTween Sequence with the two tweens appended, instead of keeping the OnComplete chain and storing a tween. With the chain I would have to swap the stored reference when the second tween starts, and the handle would mean different things at different moments. A Sequence is one handle for both stages, and killing it cancels whatever is left. The appended opacity tween reads its start value when its turn comes, which is 1, so an undisturbed pick keeps its 0.2 seconds followed by speedTransition.

I keep the handles in a dictionary keyed by renderer, not in one field for the whole model. SetPick only visits the renderers that GetComponentsInChildren returns, and by default that leaves out inactive children. If a child is hidden between two picks, a single shared handle would freeze its overlay half faded, while with one entry per renderer its fade simply runs out. The entry is dropped when the sequence completes, so the dictionary holds only effects in progress. Kill without arguments does not complete the sequence, so StopFade and OnDestroy remove entries themselves, and the loop in OnDestroy is not disturbed by a callback changing the collection.

I also fetch the material instance once and let the lambdas capture it. The materials getter returns a fresh array on each call, so the present tweens allocate arrays on every update for every renderer just to reach the same slot. Capturing is safe once a new pick stops the previous sequence before it refills the slot, because no live sequence of ours is then left pointing at a replaced material.

OnDestroy covers the other half. DOTween runs independently of this component, so a fade in progress when the menu closes goes on asking a destroyed renderer for its materials. I deliberately do nothing on disable: today a fade continues while the model is inactive, and killing it there would leave the overlay stuck at a partial value when the model comes back.

SetPick keeps its signature, and the serialized CharacterMenuTransition keeps its name, which matters because the menu scene host sets it by that name. A test should pick twice, 0.4 seconds apart, and check that _OpacityEffect is still 1 just before 0.6 and is 0 after 1.1. It should repeat that with a gap of 0.1, and destroy the model mid-fade to confirm that no sequence stays active. A single pick should still end with both values at 0.

@@ -1,8 +1,9 @@
 /*
  * Puts a transition material in the last material slot of every child renderer and animates its
  * shader so the effect fades out after a pick. SetPick reuses that slot or adds one, then
- * SetAllMaterialProperties resets the values and starts a chained DOTween: _Diffuse first, then
- * _OpacityEffect.
+ * SetAllMaterialProperties resets the values and starts one DOTween sequence for the renderer:
+ * _Diffuse first, then _OpacityEffect. A new pick stops the sequence an earlier pick left running
+ * on the same renderer, and destroying the controller stops them all.
  */
 using System.Collections.Generic;
 using DG.Tweening.Core;
@@ -20,15 +21,31 @@
     private List<Renderer> originalObjetShaders;
     private Material[] newMaterials;
 
+    // The fade in progress on each renderer. Entries are dropped when the fade completes.
+    private readonly Dictionary<Renderer, Sequence> runningFades = new Dictionary<Renderer, Sequence>();
+
     void Awake()
     {
         originalObjetShaders = new List<Renderer>();
+    }
+
+    void OnDestroy()
+    {
+        // DOTween keeps updating a sequence after the object that started it is gone.
+        foreach (Sequence fade in runningFades.Values)
+        {
+            fade.Kill();
+        }
+        runningFades.Clear();
     }
 
     public void SetPick()
     {
         foreach (Renderer mat in GetComponentsInChildren<Renderer>())
         {
+            // An earlier pick may still be fading; it must not go on beside the new effect.
+            StopFade(mat);
+
             int lastMaterialSlotPosition = 0;
 
             // Unity adds " (Instance)" to instanced material names, so if the last slot already
@@ -61,17 +78,34 @@
 
     }
 
+    private void StopFade(Renderer mat)
+    {
+        Sequence fade;
+        if (runningFades.TryGetValue(mat, out fade))
+        {
+            fade.Kill();
+            runningFades.Remove(mat);
+        }
+    }
+
     private void SetAllMaterialProperties(Renderer mat, int materialLastPosition)
     {
+        // The materials getter returns a new array on every call, so the instance is fetched once.
+        Material effectMaterial = mat.materials[materialLastPosition];
+
         // 3000 is Unity's Transparent render queue.
-        mat.materials[materialLastPosition].renderQueue = 3000;
-        mat.materials[materialLastPosition].SetFloat("_OpacityEffect", 1);
-        mat.materials[materialLastPosition].SetFloat("_Diffuse", 0.2f);
+        effectMaterial.renderQueue = 3000;
+        effectMaterial.SetFloat("_OpacityEffect", 1);
+        effectMaterial.SetFloat("_Diffuse", 0.2f);
 
         // _Diffuse goes from 0.2 to 0 in 0.2 s, then _OpacityEffect goes from 1 to 0 over
         // speedTransition seconds.
-        DOTween.To(() => mat.materials[materialLastPosition].GetFloat("_Diffuse"),
-            x => mat.materials[materialLastPosition].SetFloat("_Diffuse", x), 0f, 0.2f)
-            .OnComplete(() => DOTween.To(() => mat.materials[materialLastPosition].GetFloat("_OpacityEffect"), x => mat.materials[materialLastPosition].SetFloat("_OpacityEffect", x), 0f, speedTransition));
+        Sequence fade = DOTween.Sequence();
+        fade.Append(DOTween.To(() => effectMaterial.GetFloat("_Diffuse"),
+            x => effectMaterial.SetFloat("_Diffuse", x), 0f, 0.2f));
+        fade.Append(DOTween.To(() => effectMaterial.GetFloat("_OpacityEffect"),
+            x => effectMaterial.SetFloat("_OpacityEffect", x), 0f, speedTransition));
+        fade.OnComplete(() => runningFades.Remove(mat));
+        runningFades[mat] = fade;
     }
 }
